The tab's active, hover and pressed colors are fixed in code, so a form whose palette differs from the built-in dark grays cannot restyle it without editing the control. The host should be able to set these three colors from code or the designer. A change should show at once when it affects the state currently on screen. The existing colors stay the defaults.

Today the control keeps three private Color fields, `_active` (30, 34, 42), `_hover` (46, 50, 58) and `_down` (36, 40, 48). They are read in the mouse handlers and in `SetActive`, and nothing outside the class can reach them. Any form that places this tab on a light or branded background ends up with dark hover and selection blocks that do not match. The only remedy is to change the source.

The fields are already plain mutable instance fields, and every handler reads them at the moment it runs. Exposing them as public properties is therefore enough to make the next enter, press, release, leave or `SetActive` use the new values. I prefer this to constructor parameters or a palette object. A UserControl is built by the designer with the parameterless constructor, and properties show up in the property grid next to `BackColor`. I give them `Category("Appearance")`, a short `Description`, and a `DefaultValue(typeof(Color), "r, g, b")` that matches each initial field value, so the designer does not serialize colors the host never touched. `System.ComponentModel` is already imported, so these attributes need no new using. The idle `_transparent` color stays fixed because it is simply "no highlight".

The subtle part is the color that is already showing. If a tab is selected and the host changes `ActiveColor`, the tab should repaint at once rather than wait for the next mouse event. The same holds for a hovered tab and `HoverColor`. I repaint only when `BackColor` currently equals the old value of that property. This follows what is on screen, not the flags. For example, while an active tab is pressed its `BackColor` is `_down`, and changing `ActiveColor` then must not cancel the pressed look; `OnMouseUp` applies the new active color on release. `DownColor` follows the same rule. One edge case remains: if a host sets two properties to the same color, changing one of them may repaint a tab that was showing the other. That is harmless, because the next mouse event or `SetActive`/`SetInactive` sets the correct color again.

Here is one example. A selected tab has `BackColor` (30, 34, 42), and the host sets `ActiveColor` to (0, 120, 215). With the current code this is impossible. With the new code `_active` becomes (0, 120, 215), `BackColor` matches the old value, so it becomes (0, 120, 215) and the tab invalidates. In a second example an inactive tab that is not hovered shows Transparent, and the host sets `HoverColor` to White. No repaint happens, and the next `TabButton_MouseEnter` paints White. I also extend the header comment, which does not yet mention the shades.

A test should check three things. Each getter returns the default values listed above. Setting `ActiveColor` after `SetActive()` changes `BackColor` immediately. Setting `HoverColor` on an idle tab leaves `BackColor` Transparent. No existing member changes behavior when the properties are left alone.

@@ -1,6 +1,7 @@
 /*
  * A single-title tab that shows hover, press and selection through its background color, like
- * TabButton but with no detail line and no close mark. Every child control, down to two levels,
+ * TabButton but with no detail line and no close mark. The active, hover and pressed shades default
+ * to fixed dark grays and can be replaced by the host. Every child control, down to two levels,
  * forwards its mouse events to the tab's own handlers, so the label filling the tab does not
  * swallow hover and clicks. _isMouseOver and _isActive decide each color, and only SetActive and
  * SetInactive change selection.
@@ -27,6 +28,46 @@
             get { return _isActive; }
         }
 
+        [Category("Appearance")]
+        [Description("Background color of the tab while it is selected.")]
+        [DefaultValue(typeof(Color), "30, 34, 42")]
+        public Color ActiveColor
+        {
+            get { return _active; }
+            set { ReplaceShownColor(ref _active, value); }
+        }
+
+        [Category("Appearance")]
+        [Description("Background color of an unselected tab while the cursor is over it.")]
+        [DefaultValue(typeof(Color), "46, 50, 58")]
+        public Color HoverColor
+        {
+            get { return _hover; }
+            set { ReplaceShownColor(ref _hover, value); }
+        }
+
+        [Category("Appearance")]
+        [Description("Background color of the tab while a mouse button is held on it.")]
+        [DefaultValue(typeof(Color), "36, 40, 48")]
+        public Color DownColor
+        {
+            get { return _down; }
+            set { ReplaceShownColor(ref _down, value); }
+        }
+
+        // Stores the new shade and repaints at once only if the tab is currently showing the old one,
+        // so a pressed or idle tab keeps its look until the next mouse event or selection change.
+        private void ReplaceShownColor(ref Color field, Color value)
+        {
+            bool shown = this.BackColor == field;
+            field = value;
+            if (shown)
+            {
+                this.BackColor = value;
+                this.Invalidate();
+            }
+        }
+
         private Color _transparent = Color.Transparent;
         private Color _active = Color.FromArgb(30, 34, 42);
         private Color _hover = Color.FromArgb(46, 50, 58);
